ProcessAndRemoveProblem promises to turn messy input into something a number can be read from, but what it returns often cannot be read at all. The letters e and E survive the filter wherever they appear, so "Speed 12.5" becomes "ee12.5" and "none" becomes "e". A range such as "10-20" keeps its inner minus sign. The text readers that call it then throw a FormatException on ordinary input. The cleaned text should always be readable as a number. Input that already reads correctly must give exactly what it gives today.

Today ProcessAndRemoveProblem keeps every character that occurs in "+-.,eE" or is a digit, and falls back to "0" only when nothing at all survives. The filter looks at single characters. It never checks whether the characters it keeps form a number. The program's readers pass the result straight to Convert.ToDouble or Convert.ToSingle, so any leftover that does not parse becomes an exception instead of the "0" or the value the summary suggests.

The weak spots follow from the character set. Exponent letters are kept even when they come from ordinary words, and most English labels contain an e. Signs are kept anywhere, so a range or a dash between two figures leaves a minus in the middle. Take "Speed 12.5". It filters to "ee12.5", and Convert.ToDouble throws. "none" filters to "e" and throws as well. "10-20" filters to "10-20", which is not a valid number either, because a sign is accepted only in front.

I want to leave every input that works today exactly as it is. So the first step is a check that the filtered text parses the way the callers will parse it. Convert.ToDouble(string) reads with NumberStyles.Float plus AllowThousands in the current culture, and I use the same styles and culture in a small ParsesAsNumber helper. Only when that check fails does a repair run. Text that parses today never reaches the repair, so its result and its log line stay the same. Empty text still becomes "0" through the existing branch.

The repair, RepairNumber, walks the filtered text once. A sign is kept at the very start or directly after an exponent letter. A sign that turns up after digits ends the number, so "10-20" becomes "10" and not "1020", which would be a worse reading than the first figure. An exponent letter is kept only once, only after at least one digit, and only when digits follow it, optionally behind a sign. Separators pass through until an exponent has been taken, and a separator after the exponent ends the number. Anything else the walk meets is dropped.

Separators can still leave the text unreadable, as in "1.2.3" under a culture whose decimal point is a dot. I do not want to guess which dot or comma is meant, because that depends on the culture. Instead the repair finishes by cutting the rebuilt text back to its longest prefix that parses, which gives "1.2" there. If no prefix parses, or no digit was ever seen, the result is "0". That matches the existing promise for text with nothing numeric in it.

I considered tightening the character filter itself, for example by dropping e and E entirely. That would break inputs such as "1.5e3" that parse and work today. Writing a full number parser would duplicate what double.TryParse already knows about the culture. Checking with the real parser first and repairing only on failure keeps the blast radius to inputs that currently throw.

The log line needs no new code. It is written whenever the result differs from the input, so repaired values are reported with the text they came from, for example "Speed 12.5" read as 12.5. The summary of ProcessAndRemoveProblem currently claims only the filtering and the "0" fallback. It has to say that what is left is trimmed to a readable number. The change needs System.Globalization for the parse styles and culture, and System.Text for the StringBuilder.

A test should pin down the cases that do not change: "1.5e3", "-4", "" and "abc". Note that "abc" keeps its current result only because no e is involved, so it filters to empty and gives "0". The test should also cover the repaired cases: "Speed 12.5" to "12.5", "none" to "0", "10-20" to "10" and "5e" to "5", and the unchanged "x-3e+2y" to "-3e+2". The integer reader should give 12 for "12.5 mm" as it does today, since "12.5" rounds to 12 under Math.Round's default even rounding. The prefix case "1.2.3" depends on the culture, so its test should fix the culture first.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace quaralin
 {
@@ -43,7 +45,9 @@
 
 		/// <summary>
 		/// Keeps only what a number can hold (digits, sign, separators, exponent) and gives "0"
-		/// for text with none of it; each change is logged to the writer when there is one.
+		/// for text with none of it; when what is left still does not read as a number, stray
+		/// signs and exponent letters are dropped and it is cut back to a part that does.
+		/// Each change is logged to the writer when there is one.
 		/// </summary>
 		public static string ProcessAndRemoveProblem(string text, StreamWriter log)
 		{
@@ -51,6 +55,10 @@
 			if (cleaned.Length == 0)
 			{
 				cleaned = "0";
+			}
+			else if (!ParsesAsNumber(cleaned))
+			{
+				cleaned = RepairNumber(cleaned);
 			}
 			if (log != null && cleaned != text)
 			{
@@ -67,5 +75,73 @@
 				(int)(from.G + (to.G - from.G) * fraction),
 				(int)(from.B + (to.B - from.B) * fraction));
 		}
+
+		private static bool ParsesAsNumber(string text)
+		{
+			double parsed;
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+		}
+
+		/// <summary>
+		/// Keeps a sign only in front of the number or of its exponent, an exponent letter only
+		/// after a digit and before its own digits, and ends the number at a later sign; the
+		/// result is cut back to its longest part that parses, or "0" when none does.
+		/// </summary>
+		private static string RepairNumber(string cleaned)
+		{
+			StringBuilder builder = new StringBuilder();
+			bool digitSeen = false;
+			bool exponentSeen = false;
+			for (int i = 0; i < cleaned.Length; i++)
+			{
+				char c = cleaned[i];
+				if (char.IsDigit(c))
+				{
+					builder.Append(c);
+					digitSeen = true;
+				}
+				else if (c == '+' || c == '-')
+				{
+					if (builder.Length == 0 || "eE".IndexOf(builder[builder.Length - 1]) >= 0)
+					{
+						builder.Append(c);
+					}
+					else if (digitSeen)
+					{
+						break;
+					}
+				}
+				else if (c == 'e' || c == 'E')
+				{
+					int next = i + 1;
+					if (next < cleaned.Length && (cleaned[next] == '+' || cleaned[next] == '-'))
+					{
+						next++;
+					}
+					if (digitSeen && !exponentSeen && next < cleaned.Length && char.IsDigit(cleaned[next]))
+					{
+						builder.Append(c);
+						exponentSeen = true;
+					}
+				}
+				else if (exponentSeen)
+				{
+					break;
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			for (int length = builder.Length; length > 0; length--)
+			{
+				string candidate = builder.ToString(0, length);
+				if (ParsesAsNumber(candidate))
+				{
+					return candidate;
+				}
+			}
+			return "0";
+		}
 	}
 }
